The image viewer does not treat its images consistently. A single attachment counts as one image but never gets a thumbnail. A position past a message's local images can still deliver an online image the viewer does not count. If an earlier selection was never opened, download can save a different picture from the one displayed.

Counting, thumbnails, full images and downloads should always agree on which images exist. A single attachment should have a thumbnail at position 0. Any position outside the count, negative ones included, should call no callback. A new selection should fully replace one still waiting.

The viewer answers four questions about the same set of pictures: how many there are, what the thumbnail at a position is, what the full image at a position is, and what to save when the user downloads. Each answer picks its own source among the single attachment, the message's local attachments and its online attachments. The three that deliver something do not pick in the same way, and that disagreement is what I want to remove.

The plainest gap is in LoadThumbnailImageAttachmentForPosition. It looks at the chat message only, and its comment says outright that the single Image is not used there. AttachmentCount, however, returns 1 for a single attachment. The Android recycler adapter takes its item count from AttachmentCount and asks this method for thumbnails, so for a lone attachment it holds one item for which none of the three callbacks ever runs. That item probably stays empty.

The second disagreement is the fall from local to online. Each method tests whether the local count exceeds the position and, if it does not, goes on to test the online count. Take a message with two local and five online attachments. The count is 2, because local attachments win. Position 3 fails the local test, since 2 is not greater than 3, but passes the online one, since 5 is, and the caller receives OrderedAttachments[3]. That picture belongs to a list the viewer is not presenting.

The third is order. LoadImageAttachmentForPosition tries the single attachment first, while DownloadSelectedImage tries the local message images first and only then the single attachment. This matters only when both are present, which the static setters allow: SetAttachment writes its own field and leaves any waiting message and position alone, and SetSelectedImage likewise leaves a waiting attachment alone.

Suppose a message with three local images is selected at position 2 but the viewer never gets as far as Prepare, and then an image attachment is set. Prepare now copies the attachment, the message and the position 2. The full image at position 0 is the attachment, yet the download test compares 3 with 2, succeeds, and saves the third local image of the old message. With the new behaviour the message and position are gone by then, SelectedPosition is 0, and the attachment is what gets downloaded.

I fix that at its origin by having both setters call ResetVars before storing their own values. A selection is one thing, so making a new one should discard the whole of the old one, including the position. MessagesViewModel and MultimediaViewModel each call one setter and then navigate straight away, so in the ordinary flow they hand over exactly what they do today.

For the rest I want one place that decides whether a position exists. HasPosition accepts a position only when it is zero or more and below AttachmentCount. Tying it to the count is the point: the count is what the adapter builds its items from, so anything it can ask for is accepted and anything beyond that is refused. In the example above, position 3 against a count of 2 is refused, and nothing is delivered.

Two small helpers sit on top of it. IsLocalPosition says whether the position is served by the message's own bytes, and GetAttachmentAt returns the Attachment for a position served by the single attachment or the online list, or null otherwise. I keep local images apart because they are handled differently: their bytes go directly to localFile, or to FileHelper.SaveDocument on download, whereas an Attachment goes through LocalFilesHelper. Forcing both into one return type would need a wrapper that gains nothing here.

Both helpers follow the order of the count: single attachment, then local, then online. Once the setters replace each other, Image and ChatMessage should not both be filled, so the IsAttachment check inside IsLocalPosition is strictly a restatement. I still want it there, because the helper then reads correctly by itself instead of leaning on how the static fields happen to be filled.

An alternative is to patch each method where it stands: add an Image branch to the thumbnails and swap two branches in the download. That closes two gaps but leaves three copies of the selection rule, and the fall to the online list would still need its own fix in each. Another is to join local and online images into one longer list. That would change the count, and I cannot assume the two lists never hold the same picture, so I leave the present precedence alone.

I also considered resolving the source once in Prepare and storing it. The present methods ask the message each time they are called, and a message's local attachments may well turn into online ones while the viewer is open. Asking on every call keeps following the message, so the helpers compute and store nothing.

Negative positions deserve a word. Today a position of -1 passes the test, because any count is greater than -1, and the code then indexes the list with -1, which most likely throws. Android's recycler view uses -1 for an item without a position, and SelectedPosition can be set from outside, so the value is not far-fetched. With the lower bound in HasPosition it becomes one more position that does not exist, and no callback runs.

The signatures and the callbacks for valid positions stay as they are. A local image still arrives through localFile, a local download still calls done with the saved path, and online images still pass through the same LocalFilesHelper methods with the same callbacks. Several comments become false, namely the opening description, the thumbnail and full image summaries and the remark in the download about checking order, so they have to be rewritten along with the code.

Tests can use the static setters followed by Prepare. The most valuable cases are a message with two local and five online images, where position 1 yields local bytes and positions 2, 3 and -1 yield nothing, and a message selection followed by SetAttachment, after which ChatMessage is null and SelectedPosition is 0. The thumbnail of a single attachment goes through the static LocalFilesHelper, so pinning it down probably needs an attachment whose file is already stored, or a check on a device.

@@ -1,10 +1,10 @@
 /*
  * Drives an image viewer that shows either a single attachment or the images of a chat message,
  * chosen through static fields that are set before navigation. Prepare copies those fields into
- * instance properties and clears them. The methods choose among the single attachment, the
- * message's local attachments (delivered as raw bytes) and its online attachments (resolved by
- * LocalFilesHelper to a file path or URL). A source is used only when it covers the requested
- * position, and when no source does, no callback is called.
+ * instance properties and clears them. One source is in use at a time: the single attachment, else
+ * the message's local attachments (delivered as raw bytes), else its online attachments (resolved
+ * by LocalFilesHelper to a file path or URL). Counting, thumbnails, full images and downloads all
+ * follow that same source, and a position outside its count calls no callback.
  */
 using System;
 using Zalnevan.Core.Helpers;
@@ -55,11 +55,48 @@
             return ChatMessage != null && ChatMessage.IsImage() && ChatMessage.HasAttachments();
         }
 
+        // A position exists only inside the count that the viewer is given.
+        private bool HasPosition(int position)
+        {
+            return position >= 0 && position < AttachmentCount();
+        }
+
+        // True when the image at position is one of the message's local attachments.
+        private bool IsLocalPosition(int position)
+        {
+            return !IsAttachment() && IsChatMessageLocal() && HasPosition(position);
+        }
+
+        /// <summary>
+        /// Gives the single attachment or the online attachment at position. The result is null when
+        /// the position does not exist or belongs to a local attachment.
+        /// </summary>
+        private Attachment GetAttachmentAt(int position)
+        {
+            if (!HasPosition(position))
+            {
+                return null;
+            }
+
+            if (IsAttachment())
+            {
+                return Image;
+            }
+
+            if (!IsChatMessageLocal() && IsChatMessageOnline())
+            {
+                return ChatMessage.OrderedAttachments[position];
+            }
+
+            return null;
+        }
+
         //Methods
         public int AttachmentCount()
         {
             // A single attachment counts as one image and takes precedence over any chat message;
             // a message with three local attachments gives 3 even if it also has online ones.
+            // The other methods accept only positions below this count.
             if (IsAttachment())
             {
                 return 1;
@@ -79,45 +116,41 @@
         }
 
         /// <summary>
-        /// Thumbnails come only from the chat message, and the single Image is not used here. Local
-        /// attachments go as bytes straight to localFile; online ones go through the thumbnail
-        /// helper with fileData and fileUrl.
+        /// Thumbnails follow the same source as the full images, so a single attachment has one at
+        /// position 0. Local attachments go as bytes straight to localFile; the others go through
+        /// the thumbnail helper with fileData and fileUrl.
         /// </summary>
         public void LoadThumbnailImageAttachmentForPosition(int position, Action<string, string> fileData, Action<string, string> fileUrl, Action<byte[]> localFile)
         {
-            if (IsChatMessageLocal() && ChatMessage.GetLocalAttachmentCount() > position)
+            if (IsLocalPosition(position))
             {
                 localFile(ChatMessage.LocalAttachments[position].ByteArray);
                 return;
             }
 
-            if (IsChatMessageOnline() && ChatMessage.GetAttachmentCount() > position)
-            {
-                LocalFilesHelper.ObtainLocalThumbnailFileFromAttachment(ChatMessage.OrderedAttachments[position], fileData, fileUrl);
-            }
-        }
-
-        /// <summary>
-        /// Position 0 of a single attachment comes first; otherwise the local list is tried before
-        /// the online one, each only when it has more entries than position.
+            Attachment attachment = GetAttachmentAt(position);
+            if (attachment != null)
+            {
+                LocalFilesHelper.ObtainLocalThumbnailFileFromAttachment(attachment, fileData, fileUrl);
+            }
+        }
+
+        /// <summary>
+        /// Local attachments go as bytes to localFile; a single or online attachment is resolved to
+        /// a file path or URL. A message with local attachments never falls back to its online ones.
         /// </summary>
         public void LoadImageAttachmentForPosition(int position, Action<string> fileData, Action<string> fileUrl, Action<byte[]> localFile)
         {
-            if (IsAttachment() && position == 0)
-            {
-                LocalFilesHelper.ObtainLocalFileFromAttachment(Image, fileData, fileUrl);
-                return;
-            }
-
-            if (IsChatMessageLocal() && ChatMessage.GetLocalAttachmentCount() > position)
+            if (IsLocalPosition(position))
             {
                 localFile(ChatMessage.LocalAttachments[position].ByteArray);
                 return;
             }
 
-            if (IsChatMessageOnline() && ChatMessage.GetAttachmentCount() > position)
-            {
-                LocalFilesHelper.ObtainLocalFileFromAttachment(ChatMessage.OrderedAttachments[position], fileData, fileUrl);
+            Attachment attachment = GetAttachmentAt(position);
+            if (attachment != null)
+            {
+                LocalFilesHelper.ObtainLocalFileFromAttachment(attachment, fileData, fileUrl);
             }
         }
 
@@ -125,24 +158,16 @@
         {
             // Local images already hold their bytes, so they are saved with FileHelper and done is
             // called at once with the resulting path.
-            if (IsChatMessageLocal() && ChatMessage.GetLocalAttachmentCount() > SelectedPosition)
+            if (IsLocalPosition(SelectedPosition))
             {
                 string filePath = FileHelper.SaveDocument(ChatMessage.LocalAttachments[SelectedPosition]);
                 done(filePath);
                 return;
             }
 
-            // Here the single attachment is checked only after the local message images. If
-            // neither branch below finds an attachment, no callback runs.
-            Attachment attachment = null;
-            if (IsAttachment() && SelectedPosition == 0)
-            {
-                attachment = Image;
-            }
-            else if (IsChatMessageOnline() && ChatMessage.GetAttachmentCount() > SelectedPosition)
-            {
-                attachment = ChatMessage.OrderedAttachments[SelectedPosition];
-            }
+            // Any other image is found the same way as for display. If the selected position is
+            // outside the count there is no attachment, and no callback runs.
+            Attachment attachment = GetAttachmentAt(SelectedPosition);
 
             if (attachment != null)
             {
@@ -159,16 +184,22 @@
         }
 
         //Segue
+        /// <summary>
+        /// Replaces any selection still waiting for Prepare, so the viewer starts on position 0.
+        /// </summary>
         public static void SetAttachment(Attachment attachment)
         {
+            ResetVars();
             _attachment = attachment;
         }
 
         /// <summary>
         /// position is the index the viewer starts on; Prepare copies it into SelectedPosition.
+        /// Any selection still waiting for Prepare is replaced.
         /// </summary>
         public static void SetSelectedImage(ChatMessage chatMessage, int position)
         {
+            ResetVars();
             _chatMessage = chatMessage;
             _position = position;
         }
